The movement settings are harder to maintain than they should be. A setting is declared in one place and gets its default in another, and several of those defaults only restate false or zero. The walk, run and sprint getters each repeat the same limiting steps, so a change to the shared range rule has to be made three times. Loading mixes two unrelated conversions of old data in one body.

Please tidy this so each default and rule is stated once and each conversion stands alone. Defaults, resulting speeds and the handling of old data must stay as they are.

The class states several things in more places than it needs to. The constructor assigns min, max, usePositionChange and the three base speeds, while the fields themselves are declared separately among their editor attributes. Anyone who reads the help text of the minimum speed, or wants to change its default, has to match the field with an assignment elsewhere. That is the first thing I want to simplify.

The second half of the constructor does even less. It sets useMoveAI, useBattleMoveAI and ownFindGround to false and moveAI and battleMoveAI to 0. Those are the values C# gives bool and int fields before any constructor runs, so the assignments carry no information of their own. They only make the list longer and suggest that every new setting needs a line there.

The getters are the clearest duplication. GetWalkSpeed, GetRunSpeed and GetSprintSpeed each evaluate a FloatValue for the combatant, add a bonus from c.Status, pass a local by reference to ValueHelper.Limit with this.min and this.max, and return it. Only the FloatValue and the bonus differ. The comment that explains the shared range sits in the walk getter alone, although it speaks about all three, so a reader who opens the sprint getter does not meet it.

SetData has a different kind of awkwardness. After base.SetData it handles two old formats in one body: the useGroundRaycast key, which leads to own ground settings, and the moveID key, which leads to the move AI fields. They share no state and no condition. The only ordering that clearly matters is that both come after the base load, and that is easier to see when the method is just three calls.

For the defaults I put initialisers on the six fields that need a non-default value and let the rest rely on the language. With nothing left to do, the explicit constructor can go. The class then has the implicit public parameterless constructor, which also calls the parameterless base constructor, so new MovementSettings() still compiles and means the same. The note that 3, 6 and 9 fit the range of 1 to 10 moves next to the speeds.

There is one subtle difference in order. Constructor body assignments run after the base constructor, whereas field initialisers run before it. That matters only if the BaseData constructor itself writes to these fields or reads them. It is probably a plain constructor, since loading goes through SetData, but this is the one assumption outside the class that still has to be checked.

For the getters I considered one helper that takes the FloatValue, the bonus and the combatant. It would shorten the calls a little more, but the bonus would then be computed before GetValue runs, because arguments are evaluated before the helper body. Today GetValue comes first. The order probably has no effect, yet there is no reason to disturb it in a tidy-up. So LimitSpeed takes only the finished sum, and each getter keeps its own expression with GetValue on the left and the bonus on the right.

A selector or an enum for the three speeds would be another route, but it would put a branch where there is none now and give callers nothing. The three public getters keep their names and signatures, and what they share is exactly the limiting step. A private method that receives a float, limits it and returns it is enough for that.

Take a walk value of 3 with a walk bonus of 2 and the default range of 1 to 10. At present the local walk becomes 5, ValueHelper.Limit receives 5, 1 and 10, and the getter returns 5. Afterwards the same sum of 5 goes into LimitSpeed, the same call receives 5, 1 and 10, and 5 comes back. With a sprint value of 9 and a bonus of 4 the sum is 13 on both sides. Limit presumably cuts that to 10, and whatever it does, it gets identical arguments.

LimitSpeed works on its own parameter, which C# passes by value, so handing it to Limit by reference touches nothing in the caller. That mirrors the present locals. It also does not try to repair a range whose min is greater than max. The present getters pass such a range straight to Limit, and I leave that alone because it would be a change in behaviour.

For loading, I keep both conditions and their contents word for word and move them into ConvertFindGround and ConvertMoveAI. The first still switches ownFindGround on, creates a new FindGroundSettings and fills it from the same data object. The second still reads battleMoveID only when an int moveID is present. Data that holds battleMoveID without moveID is therefore still not converted, just as today. That may look odd, but changing it would alter what old data loads into.

As an example, data with a moveID of 4 and a battleMoveID of 7 currently ends with moveAI 4 and battleMoveAI 7, overwriting whatever the base load put there. The new path runs base.SetData, then ConvertFindGround, which does nothing without the raycast key, then ConvertMoveAI, which performs the same two reads. The result is again 4 and 7. The key names are part of stored data, so they stay exactly as they are.

I do not fold the two conversions into something generic, such as a table of old and new keys. One builds an object from the whole data object and the other copies two integers, so a common shape would be more complicated than either. Two short private methods with a summary each are easier to follow, and a later old format can get its own method without making SetData longer than one more call.

A test should pin down a freshly created instance: min 1, max 10, usePositionChange true, base speeds of 3, 6 and 9, and the AI and ground flags false with both IDs at 0. It should check each getter with a sum below, inside and above the range, since all three now depend on LimitSpeed. For loading, it should cover data with each old key alone, with both, and with battleMoveID but no moveID, so that the split cannot quietly widen or narrow a conversion.

@@ -16,56 +16,33 @@
 	/// </summary>
 	public class MovementSettings : BaseData
 	{
-		/// <summary>
-		/// Initializes a new instance of the <see cref="MivoDor.MovementSettings"/> class.
-		/// </summary>
-		public MovementSettings()
-			: base()
-		{
-			// The default base speeds of 3, 6 and 9 all lie inside the default range of 1 to 10.
-			this.min = 1f;
-			this.max = 10f;
-			this.usePositionChange = true;
-			this.walkSpeed = new FloatValue(3f);
-			this.runSpeed = new FloatValue(6f);
-			this.sprintSpeed = new FloatValue(9f);
-			// ai-settings
-			this.useMoveAI = false;
-			// The move AI IDs are only read by the editor layout when their matching use flag is
-			// enabled.
-			this.moveAI = 0;
-			this.useBattleMoveAI = false;
-			this.battleMoveAI = 0;
-			// floor-settings
-			this.ownFindGround = false;
-		}
-
 		[ORKEditorHelpAttribute("Minimum Speed", "The minimum move speed of the combatant." +
 			"\nSince status effects and equipment can change the move speed you may want to set it to a" +
 			" realistic value (e.g. 1-2), otherwise the combatant could need a long time get anywhere.", "")]
 		[ORKEditorLimitAttribute(0f, false)]
-		public float min;
+		public float min = 1f;
 		[ORKEditorHelpAttribute("Maximum Speed", "The maximum move speed of the combatant." +
 			"\nSince status effects and equipment can change the move speed you may want to limit it to a" +
 			" realistic value (e.g. 10-12), otherwise the combatant could move too fast.", "")]
 		[ORKEditorLimitAttribute(0f, false)]
-		public float max;
+		public float max = 10f;
 		[ORKEditorHelpAttribute("Use Position Change", "The change of the combatant's position will be used to determine the real speed of the combatant's movement." +
 			" The real speed is used for auto move animations, control maps and other things." +
 			"\nIf disabled, other components will be used in that order:" +
 			" CharacterController > Rigidbody > Rigidbody2D > NavMeshAgent > Position Change" +
 			"\nEnable this setting if you have problems with auto move animations not playing properly.", "")]
-		public bool usePositionChange;
+		public bool usePositionChange = true;
 
+		// The default base speeds of 3, 6 and 9 all lie inside the default range of 1 to 10.
 		[ORKEditorInfoAttribute("Walk Speed Settings",
 			"The walk speed in world units per second.", "", endFoldout=true)]
-		public FloatValue walkSpeed;
+		public FloatValue walkSpeed = new FloatValue(3f);
 		[ORKEditorInfoAttribute("Run Speed",
 			"The run speed in world units per second.", "", endFoldout=true)]
-		public FloatValue runSpeed;
+		public FloatValue runSpeed = new FloatValue(6f);
 		[ORKEditorInfoAttribute("Sprint Speed",
 			"The sprint speed in world units per second.", "", endFoldout=true)]
-		public FloatValue sprintSpeed;
+		public FloatValue sprintSpeed = new FloatValue(9f);
 
 		[ORKEditorHelpAttribute("Use Move AI",
 			"The combatant uses a move AI to determine it's movement behaviour.", "")]
@@ -104,9 +81,19 @@
 		/// </summary>
 		public override void SetData(DataObject data)
 		{
-			// This runs first, so the conversions below overwrite whatever the base load set for
-			// the same fields.
+			// This runs first, so the conversions overwrite whatever the base load set for the
+			// same fields.
 			base.SetData(data);
+			this.ConvertFindGround(data);
+			this.ConvertMoveAI(data);
+		}
+
+		/// <summary>
+		/// Converts the old ground raycast keys into own find ground settings.
+		/// </summary>
+		/// <param name="data">The data object that is being loaded.</param>
+		private void ConvertFindGround(DataObject data)
+		{
 			// An old-style key "useGroundRaycast" means the data carries its own ground settings,
 			// so ownFindGround is switched on. A new FindGroundSettings is then filled from the
 			// same data object.
@@ -116,11 +103,18 @@
 				this.findGround = new FindGroundSettings();
 				this.findGround.SetData(data);
 			}
-			// convert old move ID
+		}
+
+		/// <summary>
+		/// Converts the old move IDs into the move AI selections.
+		/// </summary>
+		/// <param name="data">The data object that is being loaded.</param>
+		private void ConvertMoveAI(DataObject data)
+		{
+			// An old "moveID" key is copied into moveAI, and "battleMoveID" is read into
+			// battleMoveAI under the same check.
 			if (data.Contains<int>("moveID"))
 			{
-				// An old "moveID" key is copied into moveAI, and "battleMoveID" is read into
-				// battleMoveAI under the same check.
 				data.Get("moveID", ref this.moveAI);
 				data.Get("battleMoveID", ref this.battleMoveAI);
 			}
@@ -130,25 +124,30 @@
 		{
 			// The combatant is passed as both arguments of GetValue. For example, a walk value of
 			// 3 plus a walk bonus of 2 gives 5 before the limit is applied.
-			float walk = this.walkSpeed.GetValue(c, c) + c.Status.GetWalkBonus();
-			// The same min and max are shared by walk, run and sprint, so all three speeds end up
-			// inside one range.
-			ValueHelper.Limit(ref walk, this.min, this.max);
-			return walk;
+			return this.LimitSpeed(this.walkSpeed.GetValue(c, c) + c.Status.GetWalkBonus());
 		}
 
 		public float GetRunSpeed(Combatant c)
 		{
-			float run = this.runSpeed.GetValue(c, c) + c.Status.GetRunBonus();
-			ValueHelper.Limit(ref run, this.min, this.max);
-			return run;
+			return this.LimitSpeed(this.runSpeed.GetValue(c, c) + c.Status.GetRunBonus());
 		}
 
 		public float GetSprintSpeed(Combatant c)
 		{
-			float sprint = this.sprintSpeed.GetValue(c, c) + c.Status.GetSprintBonus();
-			ValueHelper.Limit(ref sprint, this.min, this.max);
-			return sprint;
+			return this.LimitSpeed(this.sprintSpeed.GetValue(c, c) + c.Status.GetSprintBonus());
+		}
+
+		/// <summary>
+		/// Limits a speed to the minimum and maximum speed.
+		/// </summary>
+		/// <returns>The limited speed.</returns>
+		/// <param name="speed">The base speed including the status bonus.</param>
+		private float LimitSpeed(float speed)
+		{
+			// The same min and max are shared by walk, run and sprint, so all three speeds end up
+			// inside one range.
+			ValueHelper.Limit(ref speed, this.min, this.max);
+			return speed;
 		}
 
 		/// <summary>
